When an ALKIS/GBU import finishes, nothing tells the user what it did. Address links and parcel rows the order already has are skipped silently, and so are owner links that point to a parcel missing from the file. Importing the same file twice therefore looks just like a first import. After a confirmed import, show a short German summary: new addresses, new Gemarkungen, address links and parcel entries added or already present in the order, and any links without a parcel. Repeats inside the file must not count as already present. What gets written stays the same, and the import returns once the summary is closed.

The confirmed branch of ImportFlurstücksdaten runs the import and returns true. That boolean is the only outcome that leaves the method, and it says the user agreed, not what happened to the data. A file that adds a hundred rows and a file that adds none both end in the same true. The person at the screen has to open the order and compare by eye, which is what I want to spare them.

The information exists further down but is dropped where it arises. In the address-link loop, ExistInGBAuftragAdresse answers yes or no, and a yes simply means the inner statement does not run. For parcels, ExistRow does the same job: an equal row means Rows.Add is not reached. In the owner loop, a link whose parcel lookup gives null falls through without a trace. None of these is wrong as a rule for writing, but all three are silent.

The obvious first idea is to compare the row counts of both tables before and after. That gives the number of added rows cheaply, but says nothing about what was skipped, and skipped rows are the interesting part of a second import. So the counting has to sit at the points where the decision to add or skip is made.

A plain skip counter at those points would mislead, though. Suppose one new address, numbered -20, appears on two link rows, both with type list "3", in order 12. The first pass adds the triple 12, -20, 3. The second pass finds that triple and skips it. A naive counter reports one link as already present, although the order held nothing before. Repeats like this are normal when one owner has several parcels, so the figure would be wrong in ordinary files.

To tell the cases apart I need the row that was matched, not just the fact of a match. The two boolean checks therefore become lookups that return the matching DataRow or null. The conditions themselves stay: the same bracketed filter for links, and the same column-by-column comparison that leaves out ID for parcels. Whether a row is added is decided exactly as today; only the answer carries more.

With the row in hand, a small counter keeps two sets: rows this import added, and rows that were there before and were met again. A match is recorded as existing only if it is not in the first set. DataRow does not redefine equality, so a HashSet compares by reference, which is what I want. In the example above the summary now says one new link and none already present.

The set also helps in the other direction. Take address 40, which order 12 already holds with type 3, and two link rows with the lists "3" and "3,5". Type 3 is met twice and matches the same stored row both times, so it counts once. Type 5 is added. The summary reads one new and one already present, where a bare counter would say two already present. The table receives just the one row for type 5, as it does today.

I considered reading RowState instead, treating Added rows as new and the rest as old. That would depend on the repository accepting changes after loading, which is probably so but which I would have to check. Remembering the rows added here needs no such assumption, and it costs two small sets per table.

For new addresses and Gemarkungen, the row arrays can hold several rows with one id, because rows are distinct by reference only. Three parcels with the ids -20, -21 and -20 make an array of length three but stand for two Gemarkungen. I therefore count distinct ids. I do this before the insert helpers run, since the writer behind them may replace the temporary ids with final ones. That it creates one record per id is my inference and worth confirming.

The counts need a home. Passing a result object through every helper would change the parameter lists of AddFlurstückeMitEigentümer and AddFlurstückToGBAuftragGemarkung. A sibling module has routines of the same names and shapes, and I prefer not to let the two drift apart for this. The import already keeps its id state in fields, as the header comment says, so a field fits. Unlike the ids it must not persist, so a fresh object is assigned at the start of each confirmed import, and the header comment says so.

The summary appears after the inner import method returns, and the last thing that method does should be saving the parcel rows, so the numbers describe saved data. If anything throws on the way, the exception travels as it does now and no message claims success. If the user declines the import, the early return false is untouched and nothing appears. The one difference for a caller is that a confirmed import returns true only after the message is closed.

The wording needs care, because a count of parcel rows is not a count of parcels. A parcel with two owners yields two rows, so I call them Flurstückseinträge. Likewise an address with two types yields two Adressverknüpfungen. Links without a parcel are mentioned only when there are any, since a permanent line reading zero would invite questions in the usual case. Zeros elsewhere are shown, because zero new entries is the very answer a repeated import should give.

Two comments need attention. The one above the owner loop says a link without a parcel is ignored; it still writes nothing, but it is now counted. The summary above the row comparison describes existence, and it should now say that the first equal row or null comes back. The remark about scanning the table for each added row stays true, since I leave that cost alone here.

A test should pin down the counts and the table contents together. I would import a small data set into an empty order, then import it again. The first run must show every distinct link and entry as new and none as already present, even with repeated owners. With the addresses resolved to their stored ids, the second must show no new entries and the same numbers as already present, with row counts unchanged. A third case with a link to a missing parcel should produce the extra line and no row.

@@ -5,7 +5,8 @@
  * dialog, and on OK writes new addresses and Gemarkungen to the database, then fills
  * GBAuftragAdresse and GBAuftragGemarkung for the current order. Import state is held in the
  * fields dictGemarkung, dictAdressen, nextGemarkungsId and nextAdressId, so ids handed out persist
- * across imports on the same control instance.
+ * across imports on the same control instance. The counts for the summary shown after an import are
+ * held in importErgebnis, which is replaced at the start of every confirmed import.
  */
 using System;
 using System.Collections;
@@ -248,8 +249,78 @@
         private bool ImportFlurstücksdaten(FlurstücksImportController controller, bool startImport) {
             if (!startImport)
                 return false;
+            this.importErgebnis = new GbuImportErgebnis();
             this.ImportFlurstücksdaten(controller);
+            this.ShowImportErgebnis(this.importErgebnis);
             return true;
+        }
+
+        /// <summary>
+        /// Called only after the import has run through, so an import that throws shows no summary.
+        /// </summary>
+        private void ShowImportErgebnis(GbuImportErgebnis ergebnis) {
+            MessageBox.Show(this, ergebnis.ToText(), "ALKIS-Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Counts of the running import, or of the last one when none is running.
+        /// </summary>
+        private GbuImportErgebnis importErgebnis = new GbuImportErgebnis();
+
+        /// <summary>
+        /// Collects what a single import adds to the database and what it leaves out.
+        /// </summary>
+        private class GbuImportErgebnis {
+
+            public readonly ImportRowZähler Adressverknüpfungen = new ImportRowZähler();
+            public readonly ImportRowZähler Flurstückseinträge = new ImportRowZähler();
+
+            public int NeueAdressen;
+            public int NeueGemarkungen;
+            public int VerweiseOhneFlurstück;
+
+            /// <summary>
+            /// Links without a parcel are mentioned only when there are any.
+            /// </summary>
+            public string ToText() {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Der Import ist abgeschlossen.");
+                sb.AppendLine();
+                sb.AppendLine(string.Format("Neue Adressen: {0}", this.NeueAdressen));
+                sb.AppendLine(string.Format("Neue Gemarkungen: {0}", this.NeueGemarkungen));
+                sb.AppendLine(string.Format("Adressverknüpfungen: {0}", this.Adressverknüpfungen.ToText()));
+                sb.AppendLine(string.Format("Flurstückseinträge: {0}", this.Flurstückseinträge.ToText()));
+                if (this.VerweiseOhneFlurstück > 0)
+                    sb.AppendLine(string.Format("Verweise ohne Flurstück in der Datei: {0}", this.VerweiseOhneFlurstück));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows added by the import apart from the rows the order had before. Each row
+        /// counts once, however often the file repeats it.
+        /// </summary>
+        private class ImportRowZähler {
+
+            private readonly HashSet<DataRow> neueRows = new HashSet<DataRow>();
+            private readonly HashSet<DataRow> vorhandeneRows = new HashSet<DataRow>();
+
+            public void AddNeu(DataRow row) {
+                this.neueRows.Add(row);
+            }
+
+            /// <summary>
+            /// A match with a row added by the same import is only a repeat inside the file and is
+            /// not counted.
+            /// </summary>
+            public void AddVorhanden(DataRow row) {
+                if (!this.neueRows.Contains(row))
+                    this.vorhandeneRows.Add(row);
+            }
+
+            public string ToText() {
+                return string.Format("{0} neu, {1} bereits vorhanden", this.neueRows.Count, this.vorhandeneRows.Count);
+            }
         }
 
         /// <summary>
@@ -322,6 +393,8 @@
 
         private void CreateNewGemarkungen(FlurstücksDataSet.FlurstückDataTable dataTable) {
             var newGemarkungsRows = this.GetNewGemarkungsRows(dataTable);
+            // Several parcels can share one new id, so ids are counted instead of rows.
+            this.importErgebnis.NeueGemarkungen = newGemarkungsRows.Select(f => f.__Gemarkung).Distinct().Count();
             if (this.ExistNewGemarkungen(newGemarkungsRows))
                 this.InsertIntoGBGemarkung(newGemarkungsRows);
         }
@@ -350,6 +423,8 @@
 
         private void CreateNewAdressen(FlurstücksDataSet.AdressenDataTable adressenTable) {
             var newAdressRows = this.GetNewAdressRows(adressenTable);
+            // Equal addresses share one new id, so ids are counted instead of rows.
+            this.importErgebnis.NeueAdressen = newAdressRows.Select(a => a.__Adresse).Distinct().Count();
             if (this.ExistNewAdresses(newAdressRows))
                 this.InsertIntoGBAdresse(newAdressRows);
         }
@@ -475,8 +550,11 @@
                 foreach (FlurstücksDataSet.AdressenFlurstückRow adressTypenRow in adresstypenOfAdresse) {
                     foreach (string adressTypIdText in GetAdressTypIds(adressTypenRow)) {
                         int adressTypId = this.GetAdressTypId(adressTypIdText);
-                        if (!this.ExistInGBAuftragAdresse(gbAuftragAdresseDataTable, auftragsID, adressenID, adressTypId))
+                        DataRow vorhandeneRow = this.FindInGBAuftragAdresse(gbAuftragAdresseDataTable, auftragsID, adressenID, adressTypId);
+                        if (vorhandeneRow == null)
                             this.AddGBAuftragAdresseRow(gbAuftragAdresseDataTable, auftragsID, adressenID, adressTypId);
+                        else
+                            this.importErgebnis.Adressverknüpfungen.AddVorhanden(vorhandeneRow);
                     }
                 }
             }
@@ -529,22 +607,26 @@
             if (MarkImportedData)
                 auftragAdresseRow["Bemerkung"] = this.GetGbuImportBemerkung();
             gbAuftragAdresseDataTable.Rows.Add(auftragAdresseRow);
+            this.importErgebnis.Adressverknüpfungen.AddNeu(auftragAdresseRow);
         }
 
         private string GetGbuImportBemerkung() {
             return "importiert durch ALKIS-Import " + DateTime.Now.ToString("g");
         }
 
-        private bool ExistInGBAuftragAdresse(DataTable gbAuftragAdresseDataTable,
-                                             int auftragsID,
-                                             int adressID,
-                                             int adressTypId) {
+        /// <summary>
+        /// Returns the link row with the given order, address and type, or null when there is none.
+        /// </summary>
+        private DataRow FindInGBAuftragAdresse(DataTable gbAuftragAdresseDataTable,
+                                               int auftragsID,
+                                               int adressID,
+                                               int adressTypId) {
 
             // The column names start with '#', so they are bracketed in the filter. For example,
             // [#Auftrag]=12 AND [#Adresse]=-20 AND [#Adresstyp]=3. Select does not return deleted
             // rows.
             string expr = string.Format("[#Auftrag]={0} AND [#Adresse]={1} AND [#Adresstyp]={2}", auftragsID, adressID, adressTypId);
-            return gbAuftragAdresseDataTable.Select(expr).Length > 0;
+            return gbAuftragAdresseDataTable.Select(expr).FirstOrDefault();
         }
 
         /// <summary>
@@ -577,7 +659,7 @@
                                                 int auftragsId) {
 
             // Deleted addresses are skipped. A link whose FlurstückId is not found in the parcel
-            // table is ignored.
+            // table adds no row and is only counted for the summary.
             foreach (FlurstücksDataSet.AdressenRow adressenRow in adressenDataTable.Rows) {
                 if (adressenRow.RowState == DataRowState.Deleted)
                     continue;
@@ -585,6 +667,8 @@
                     FlurstücksDataSet.FlurstückRow flstRow = flurstückDataTable.FindByID(adresFlstRow.FlurstückId);
                     if (flstRow != null) {
                         this.AddFlurstückToGBAuftragGemarkung(gbAuftragGemarkungDataTable, auftragsId, flstRow, adressenRow.__Adresse);
+                    } else {
+                        this.importErgebnis.VerweiseOhneFlurstück++;
                     }
                 }
             }
@@ -614,16 +698,22 @@
             gemarkungsRow["Nutzungsart"] = flurstück.Nutzungsart;
             gemarkungsRow["#Adresse"] = adresse;
 
-            if (!this.ExistRow(gbAuftragGemarkungDataTable, gemarkungsRow))
+            DataRow vorhandeneRow = this.FindEqualRow(gbAuftragGemarkungDataTable, gemarkungsRow);
+            if (vorhandeneRow == null) {
                 gbAuftragGemarkungDataTable.Rows.Add(gemarkungsRow);
+                this.importErgebnis.Flurstückseinträge.AddNeu(gemarkungsRow);
+            } else {
+                this.importErgebnis.Flurstückseinträge.AddVorhanden(vorhandeneRow);
+            }
             return gemarkungsRow;
         }
 
         /// <summary>
-        /// Compares every column except ID, so a row differing only in its key counts as existing.
-        /// Each call scans the whole table, so adding n rows costs about n squared comparisons.
-        /// </summary>
-        private bool ExistRow(DataTable table, DataRow newRow) {
+        /// Returns the first row equal to newRow, or null when there is none. Compares every column
+        /// except ID, so a row differing only in its key counts as equal. A call without a match
+        /// scans the whole table, so adding n rows costs about n squared comparisons.
+        /// </summary>
+        private DataRow FindEqualRow(DataTable table, DataRow newRow) {
             foreach (DataRow row in table.Rows) {
                 bool isEqual = true;
                 foreach (DataColumn column in table.Columns) {
@@ -635,9 +725,9 @@
                     }
                 }
                 if (isEqual)
-                    return true;
-            }
-            return false;
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
